RegKey hands a multi-string value back only as one text with '\0' between the entries. Writing that text back as a multi-string quietly stores a plain string, so reading a list, changing it and saving it loses the value's type. Callers should be able to read the separate entries of a value, from an open key or from a one-off read, and to write entries, or text already joined that way, as a real multi-string. Plain text counts as a list too, and empty entries are left out. Everything that existing calls read and store today must stay the same.

The wrapper treats multi-strings unevenly in its two directions. On the way out, GetValue with a default checks whether the registry gave a string array and, if so, joins the entries with '\0' into one string. On the way in, SetValue with a kind looks for a string paired with RegistryValueKind.MultiString and lowers the kind to RegistryValueKind.String before it writes. Each half is documented on RegKey, and each makes some sense alone, but together they mean that a list does not survive being read and saved.

Take a value stored as a multi-string with the entries Name and Size. GetValue returns the nine-character text "Name\0Size". If a caller passes that text back to SetValue with RegistryValueKind.MultiString, the condition holds, the kind becomes String, and the registry now has one plain string with a zero character inside it. Any other program that reads the value as a multi-string finds the wrong type, and nothing tells the caller that this happened.

There is a partial way round it: a caller that passes a string array to SetValue does get a multi-string, because the check only matches a string. That helps only somebody who already has the array. Whoever starts from GetValue has to know about the separator and split the text by hand, and ReadRegValue is no better off, since it wraps what GetValue returned and the array is gone by then.

The tempting small fix is to let SetValue split a string when the kind is MultiString. I don't want that. The comment on RegKey states outright that such a string is kept as the text it is, so callers probably rely on it, and data already saved has that shape. Changing it would alter what existing calls store. Making GetValue return the array is worse: a caller that reads SearchIn calls ToString on the result, and an array there would yield a type name instead of the text.

So the old methods keep their behaviour and the entries get their own pair beside them, GetLines and SetLines on RegKey. GetLines returns a string array. SetLines comes in two forms, one for a sequence of strings and one for text already joined by '\0', so that a caller holding the result of GetValue can save it properly without splitting it first. Both forms always write RegistryValueKind.MultiString.

ReadRegValue is the shortcut used for single values such as InstallDir, so the entries should be reachable there as well. RegValue gets its own GetLines, and it can work from the joined text it already holds, because the separator still marks where each entry ends. That leaves ReadRegValue itself and the RegValue constructor untouched. For writing, RegistryHelper gets WriteLines as the counterpart, which creates the key when needed, writes the entries and disposes the key.

The joining rule should live in one place, because three methods now depend on the same separator. I move it into a small internal helper, MultiStringText, with Join and Split. Join is the present logic of GetValue, moved as it stands: an array becomes text and anything else, null included, comes back untouched. GetValue then passes the registry's answer, or the caller's default, through Join, so even a default that is an array is still joined as it is now.

Split starts from Join, so it accepts a raw array from the registry and joined text alike. That matters for values saved through the old route. The plain string "Name\0Size" that SetValue leaves behind today comes out of GetLines as Name and Size, exactly like the true multi-string, and passing the result to SetLines repairs the type. A plain value such as "C:\App" has no separator and gives an array of one entry. Nothing on disk is converted just by being read.

Empty entries need a decision. In a multi-string an empty entry looks like the end of the list, so many readers stop there. Split therefore drops empty pieces, and since SetLines goes through Split, it never writes one. The entries Name, an empty string and Size join to "Name\0\0Size" and are stored as two entries. A null among the entries goes the same way, because string.Join treats it as empty. An entry that itself contains '\0' is taken apart at that point, which is how the registry format would read it anyway. All of this belongs in the comment on SetLines, because a caller can notice it.

An empty list is different from a missing one. SetLines with no entries joins to an empty text, Split returns an array of length zero, and an empty multi-string is stored. Reading it back gives an empty array. GetLines returns null when the value is missing, matching the way GetValue reports absence. It also returns null for a number or binary data, since Join leaves those alone and they are not strings. Treating a number as a one-entry list would only hide a mistake, and a caller that needs to tell the two apart still has GetValue.

A null argument to SetLines needs no extra check. For a null sequence string.Join throws ArgumentNullException, and for null text Split returns null, which RegistryKey.SetValue refuses with the same exception type. The two overloads do not collide either, because a string is a sequence of characters, not of strings, so only a bare null literal would need a cast.

Compatibility is then simple to argue. No existing signature changes, GetValue runs the same join on the same input, and SetValue with a kind keeps its lowering rule. Callers that write the Vault or LookWord setting as RegistryValueKind.String never meet the new path. The class comment on RegKey does need rewording, since its general statement about multi-strings would now be true of GetValue and SetValue only.

A test should use a scratch key and pin the round trip: write Name and Size with SetLines, check that the kind is MultiString, that GetLines gives two entries and that GetValue still gives "Name\0Size". It should then save that text through SetValue with the MultiString kind and confirm that the stored kind is still String while GetLines gives the same two entries. Further cases are the empty list, an empty entry in the middle, a missing value, a number, and WriteLines followed by ReadRegValue on a key that did not exist before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace PRIVITOR.Utils
@@ -49,11 +50,23 @@
                 return new RegValue(key == null ? null : key.GetValue(name));
             }
         }
-    }
-
-    /// <summary>
-    /// A registry key. Multi-string values read as one string joined by '\0'; a string written as
-    /// a multi-string is kept as the text it is.
+
+        /// <summary>
+        /// Writes the entries as a multi-string value; a key that is missing is created.
+        /// </summary>
+        public static void WriteLines(RegistryHive hive, enumRegistryAccessFlags flags, string path, string name, IEnumerable<string> lines)
+        {
+            using (RegKey key = CreateKey(hive, flags, path, RegSAM.AllAccess))
+            {
+                key.SetLines(name, lines);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A registry key. GetValue reads a multi-string value as one string joined by '\0', and
+    /// SetValue keeps a string written as a multi-string as the text it is; GetLines and SetLines
+    /// read and write the separate entries.
     /// </summary>
     public class RegKey : IDisposable
     {
@@ -87,9 +100,16 @@
 
         public object GetValue(string name, object defaultValue)
         {
-            object value = key.GetValue(name, defaultValue);
-            string[] lines = value as string[];
-            return lines == null ? value : string.Join("\0", lines);
+            return MultiStringText.Join(key.GetValue(name, defaultValue));
+        }
+
+        /// <summary>
+        /// Reads the separate entries of a multi-string value, or of a string joined by '\0'; a
+        /// string without '\0' is one entry. Null when the value is missing or is not text.
+        /// </summary>
+        public string[] GetLines(string name)
+        {
+            return MultiStringText.Split(key.GetValue(name));
         }
 
         public void SetValue(string name, object value)
@@ -104,6 +124,24 @@
             key.SetValue(name, value, kind);
         }
 
+        /// <summary>
+        /// Writes the entries as a multi-string value. Empty entries are left out, and an entry
+        /// that holds '\0' is taken apart there.
+        /// </summary>
+        public void SetLines(string name, IEnumerable<string> lines)
+        {
+            SetLines(name, string.Join(MultiStringText.Separator, lines));
+        }
+
+        /// <summary>
+        /// Writes a text joined by '\0', as GetValue gives it, as a multi-string value. Empty
+        /// entries are left out.
+        /// </summary>
+        public void SetLines(string name, string text)
+        {
+            key.SetValue(name, MultiStringText.Split(text), RegistryValueKind.MultiString);
+        }
+
         public void Close()
         {
             key.Close();
@@ -131,5 +169,39 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// The separate entries of the value, as RegKey.GetLines gives them.
+        /// </summary>
+        public string[] GetLines()
+        {
+            return MultiStringText.Split(value);
+        }
+    }
+
+    /// <summary>
+    /// Turns the entries of a multi-string value into one text and back.
+    /// </summary>
+    internal static class MultiStringText
+    {
+        public const string Separator = "\0";
+
+        /// <summary>
+        /// Joins the entries of a multi-string; any other value is given back as it is.
+        /// </summary>
+        public static object Join(object value)
+        {
+            string[] lines = value as string[];
+            return lines == null ? value : string.Join(Separator, lines);
+        }
+
+        /// <summary>
+        /// The entries of a multi-string or a joined text, without empty ones; null for anything else.
+        /// </summary>
+        public static string[] Split(object value)
+        {
+            string text = Join(value) as string;
+            return text == null ? null : text.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
